The raw-reading lookup tables on a sweep session, dBm and milliwatts, are only right for the amplitude offset, resolution and data ceiling in force when Initialize ran. Change one of those afterwards and the tables silently keep the old values, or the old length, until someone remembers to call Initialize again, which also repeats the device name step.

Once a session has been initialized, reading either table after such a change should give values that match the current settings, with no further call. Tables of a session that was never initialized should stay null, and calling Initialize again should keep working.

The session holds three settings that decide what a raw reading means: ItsAmplitudeOffsetDbm, ItsAmplitudeResolutionDbm and ItsDataCeiling. Today all three are plain auto-properties, so assigning one stores a number and does nothing else. The two lookup tables are auto-properties as well, filled by UpdateRssiToAmpLookup and handed out as they are. Nothing connects the settings to the tables.

The code knows about this gap, because it documents it twice. The comment on Initialize tells the caller to call it again after the amplitude settings change, and the comment on UpdateRssiToAmpLookup lists the three attributes that require a rebuild. UpdateRssiToAmpLookup is private, though, so outside code has only Initialize, and that starts with the device name. A caller who just wants a corrected offset has to repeat the naming too, which probably replaces a name set by hand in the meantime.

A concrete case shows the fault. Take an offset of -134, a resolution of 0.5 and a ceiling of 255. After Initialize the dBm table has 257 entries and index 10 holds -129, as the comment in the loop says. Now set the offset to -130. Under the present lines index 10 still reads -129, and the milliwatt table still holds 10 to the power -12.9 there. With the tables following the settings, index 10 reads -125 and the milliwatt entry becomes 10 to the power -12.5.

The ceiling fails more loudly. Suppose the session is initialized with a ceiling of 127, which gives 129 entries, and the ceiling is then raised to 255. A lookup of reading 200 today runs off the end of the array. With the change the next read of the table returns 257 entries, and index 200 holds 100 - 134, which is -34 dBm. The offset case is the worse one in practice, since it yields plausible numbers that are simply wrong.

The first design question is when to rebuild. Rebuilding inside each setter is the obvious route, but callers tend to change these settings together. Three assignments would build the tables three times, twice from a mixture of old and new settings. A setter would also begin to throw for a ceiling below -2, where the allocation fails, although assigning such a value is accepted today. I prefer to have the setters only record that the tables are out of date and to rebuild when somebody next reads one of them.

Making UpdateRssiToAmpLookup public would be a smaller step, but it leaves the burden where it is now: every caller that touches a setting must remember a second call. The weakness is precisely that forgetting it goes unnoticed, so I want the session to take care of it.

The three settings therefore get backing fields and explicit setters. Each setter returns early when the value is unchanged, so assigning the same offset again does not cost a rebuild or swap the array instances. I use Equals for the floats because it treats NaN as equal to NaN, which keeps a repeated NaN from marking the tables over and over. The properties stay virtual with public getters and setters, so existing assignments and overrides compile as before.

The state before Initialize needs care. At that point both tables are null, and a caller may be testing for that. The marking step therefore only raises the flag when the dBm table already exists. Settings assigned while a session is being set up leave the tables null, and the first Initialize builds them. That matches how the data model loads a session: it assigns the data ceiling from the stored row and then calls Initialize, so that path sees no extra work.

The rebuild itself has a trap. The present loop reads its bound from this.ItsRssiToAmpLookupTable.Length and writes each entry through the properties. Once the getters check for staleness, reading a table in the middle of a rebuild would start another rebuild, and that one another, without end. So the method fills two local arrays and only assigns them to the properties after the loop. A useful side effect is that nobody can pick up a half-filled array through the session.

The stale flag is cleared last, after both arrays are in place. If the ceiling has been set to something that makes the allocation throw, the flag stays up and every later table read fails the same way, rather than failing once and then quietly returning outdated numbers. Initialize with such a ceiling already throws today, so the only new place for that exception is a table read following a bad change, and correcting the ceiling lets the next read succeed.

An array that a caller already holds is not altered. The rebuild creates new arrays, so code that keeps a table in a local or a field goes on seeing the values it took until it asks the session again. That seems right to me, as changing the contents under a running loop would be worse, but I should check whether any view stores a table for long. The cost to code that goes through the property for every sample is one extra boolean test per read.

Nothing here adds synchronization. If one thread changes a setting while another reads a table, the change could land during a rebuild and be missed when the flag is cleared. The settings and tables carry no locking today, and I expect settings to be changed between sweeps, but whether live capture assigns them from another thread still has to be checked. I would not put a lock in such a frequently used getter on a guess.

Subclasses deserve a thought, since the three settings are virtual. The rebuild reads them through the properties, as it does now, so an override that supplies a fixed value is still honoured. An override that keeps its own storage bypasses the marking in the base setter, and such a class still has to call Initialize after a change. I say so in the comment on the rebuild method, and I reword the comment on Initialize, whose advice to call it again would otherwise be misleading.

Tests should pin the offset example in both tables, the length going from 129 to 257 when the ceiling rises from 127 to 255, and a resolution change. They should also assert that the tables are null after assigning settings without Initialize, that reassigning an equal value returns the same array instance, that changing all three settings before one read gives values from the final combination, and that an array obtained earlier keeps its contents. A last case should change the offset on an initialized session with a hand-set device name and confirm that reading a table leaves the name alone.

@@ -22,11 +22,62 @@
 
         private readonly int ItsKeyField;
 
-        public virtual float ItsAmplitudeOffsetDbm { get; set; }
-
-        public virtual float ItsAmplitudeResolutionDbm { get; set; }
-
-        public virtual int ItsDataCeiling { get; set; }
+        private float ItsAmplitudeOffsetDbmField;
+
+        /// <summary>
+        /// Amplitude in dBm of a raw reading of zero. A change made after Initialize carries over
+        /// to the lookup tables.
+        /// </summary>
+        public virtual float ItsAmplitudeOffsetDbm
+        {
+            get => ItsAmplitudeOffsetDbmField;
+            set
+            {
+                if (ItsAmplitudeOffsetDbmField.Equals(value))
+                    return;
+
+                ItsAmplitudeOffsetDbmField = value;
+                MarkLookupTablesStale();
+            }
+        }
+
+        private float ItsAmplitudeResolutionDbmField;
+
+        /// <summary>
+        /// Amplitude difference in dBm between two neighbouring raw readings. A change made after
+        /// Initialize carries over to the lookup tables.
+        /// </summary>
+        public virtual float ItsAmplitudeResolutionDbm
+        {
+            get => ItsAmplitudeResolutionDbmField;
+            set
+            {
+                if (ItsAmplitudeResolutionDbmField.Equals(value))
+                    return;
+
+                ItsAmplitudeResolutionDbmField = value;
+                MarkLookupTablesStale();
+            }
+        }
+
+        private int ItsDataCeilingField;
+
+        /// <summary>
+        /// Highest raw reading. A change made after Initialize also changes the length of the
+        /// lookup tables.
+        /// </summary>
+        public virtual int ItsDataCeiling
+        {
+            get => ItsDataCeilingField;
+            set
+            {
+                if (ItsDataCeilingField == value)
+                    return;
+
+                ItsDataCeilingField = value;
+                MarkLookupTablesStale();
+            }
+        }
 
         public DataModelType ItsDataModelType { get; set; } = DataModelType.Json;
 
@@ -93,9 +144,43 @@
 
         public virtual int ItsReadingsPerSweep { get; set; }
 
-        public virtual float[] ItsRssiToAmpLookupTable { get; private set; }
-
-        public virtual double[] ItsRssiToPowerLookupTable { get; private set; }
+        /// <summary>
+        /// Set when an amplitude setting changes after the lookup tables were built; the next read
+        /// of either table then rebuilds both.
+        /// </summary>
+        private bool ItsLookupTablesStaleField;
+
+        private float[] ItsRssiToAmpLookupTableField;
+
+        /// <summary>
+        /// Amplitude in dBm for each raw reading, matching the current amplitude settings; null
+        /// until Initialize is called. An array obtained earlier is not updated.
+        /// </summary>
+        public virtual float[] ItsRssiToAmpLookupTable
+        {
+            get
+            {
+                RefreshStaleLookupTables();
+                return ItsRssiToAmpLookupTableField;
+            }
+            private set => ItsRssiToAmpLookupTableField = value;
+        }
+
+        private double[] ItsRssiToPowerLookupTableField;
+
+        /// <summary>
+        /// Power in milliwatts for each raw reading, matching the current amplitude settings; null
+        /// until Initialize is called. An array obtained earlier is not updated.
+        /// </summary>
+        public virtual double[] ItsRssiToPowerLookupTable
+        {
+            get
+            {
+                RefreshStaleLookupTables();
+                return ItsRssiToPowerLookupTableField;
+            }
+            private set => ItsRssiToPowerLookupTableField = value;
+        }
 
         public string ItsSerialNumber { get; set; }
 
@@ -139,7 +224,8 @@
 
         /// <summary>
         /// Device name comes first so the lookup tables are built against the final device
-        /// settings; call this again after the amplitude settings change.
+        /// settings. Later changes to the amplitude settings reach the tables without another
+        /// call.
         /// </summary>
         public void Initialize()
         {
@@ -217,7 +303,9 @@
         }
 
         /// <summary>
-        /// UpdateRssiToAmpLookup has to be called when any of the following attributes of the class changes:
+        /// Builds both lookup tables. Initialize calls this, and so does the first table read after
+        /// a change to one of the attributes below. A subclass that stores any of them itself has
+        /// to call Initialize after changing it:
         /// ItsAmplitudeOffsetDbm
         /// ItsAmplitudeResolutionDbm
         /// ItsDataCeiling
@@ -229,10 +317,12 @@
 
             // Holds ItsDataCeiling + 2 entries so indexes 0 through ItsDataCeiling + 1 can be
             // looked up; a negative ceiling below -2 makes the allocation throw.
-            this.ItsRssiToAmpLookupTable = new float[ItsDataCeiling + 2];
-            this.ItsRssiToPowerLookupTable = new double[ItsDataCeiling + 2];
-
-            for (i = 0; i < this.ItsRssiToAmpLookupTable.Length; i++)
+            // Filled as locals because reading the table properties while they are stale would
+            // start another rebuild.
+            float[] ampTable = new float[ItsDataCeiling + 2];
+            double[] powerTable = new double[ampTable.Length];
+
+            for (i = 0; i < ampTable.Length; i++)
             {
                 // Linear map from raw reading to dBm, e.g. index 10 with resolution 0.5 and offset
                 // -134 gives -129 dBm.
@@ -241,9 +331,35 @@
                 // dBm to milliwatts, e.g. -30 dBm gives 10^-3 = 0.001 mW.
                 MWatts = Math.Pow(10, AmptodB);
                 
-                this.ItsRssiToAmpLookupTable[i] = (float)RRSItoAmp;
-                this.ItsRssiToPowerLookupTable[i] = MWatts;
-            }
+                ampTable[i] = (float)RRSItoAmp;
+                powerTable[i] = MWatts;
+            }
+
+            this.ItsRssiToAmpLookupTable = ampTable;
+            this.ItsRssiToPowerLookupTable = powerTable;
+
+            // Cleared last, so a rebuild that throws is tried again on the next read.
+            ItsLookupTablesStaleField = false;
+        }
+
+        /// <summary>
+        /// Notes that an amplitude setting changed. The rebuild waits for the next table read, so
+        /// changing several settings in a row costs one rebuild.
+        /// </summary>
+        private void MarkLookupTablesStale()
+        {
+            // Before Initialize there is nothing to bring up to date and the tables stay null.
+            if (ItsRssiToAmpLookupTableField != null)
+                ItsLookupTablesStaleField = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup tables if an amplitude setting changed since they were built.
+        /// </summary>
+        private void RefreshStaleLookupTables()
+        {
+            if (ItsLookupTablesStaleField)
+                UpdateRssiToAmpLookup();
         }
 
         #region Equality Members
